A failure response sent to native code can only carry an error code, a description and a common name. Anything else a caller knows, such as the URL that was rejected, has to be glued into the description, so the receiver must pick text apart to use it. Let callers attach any number of named values to a failure, delivered beside the common name. The common name must always be present and must not be overridable by an attached value. Later changes to the caller's collection must not affect the response. Existing failure calls must produce exactly what they do today.

The inner dictionary of a failure is written as a literal with a single entry, commonName. The method takes an error code, a description and that one string, so there is no way in for a second value. The cause is simply the signature plus the fixed literal; nothing about the dictionary itself is limiting, since it already maps strings to objects.

This matters because callers do know more than a common name. The launcher's host code, for instance, reports a bad store address by appending the URL to the text "Not a store URL: ". A receiver that wants the address must cut it out of a sentence meant for people, and any rewording of that sentence would break it. A named value beside commonName gives the receiver something stable to read.

I want the existing three-parameter method to stay exactly as it is for callers, including its optional last argument. So I add an overload with a fourth, required parameter for the details, and let the old method forward to it with null. Because the fourth parameter has no default, a call with two or three arguments can only bind to the old method, and a call with four can only bind to the new one. Adding an optional fourth parameter to the present method would also compile for source callers, but it would alter the signature that already built assemblies bind to, and I see no reason to take that on.

Another route would be to put a new property on the response class next to status and payload. I reject it because the host serialises the whole response with JsonConvert, so a new public property would show up in every message, successes included. The failure payload already has a dictionary for this sort of thing. The key name becomes a private constant because it is now used twice, once to write the entry and once to guard it, and a private constant does not become part of the serialised object.

Take an existing call with code 102, description "Not a store URL: abc" and no common name. Under the present lines the dictionary holds commonName with an empty string and nothing else. Under the new lines the call forwards an empty common name and null details, the helper skips its loop, and the dictionary again holds only that entry. The status, code and description are still set by the same initialiser.

Now take 102, "Not a store URL", an empty common name and details holding url with the value "abc". Today this cannot be expressed at all, as there is no fourth argument. With the new overload the inner dictionary holds commonName as an empty string and url as "abc", so the receiver gets the address without reading the description.

The awkward case is a detail that is itself called commonName. Adding it blindly would either throw on the duplicate key or silently replace the argument. Throwing while building an error report is a poor trade, since it would hide the failure being reported, and replacing would give the entry two competing sources. So the argument wins: with the argument "certA" and a detail commonName of "other", the result keeps "certA". The comparison is exact, so a key that differs only in case counts as a separate detail.

The details are copied into a fresh dictionary rather than stored by reference. A caller can therefore reuse or clear its own collection after building the response without changing what gets sent. The copy is shallow: a mutable object used as a value is still shared. Null values pass through as they are, just as a null common name does now. Values also need to be something the serialiser can handle, which stays the caller's responsibility, as it already is for success payloads. The helper returns the same dictionary type that the literal creates, so the assignment into the failure payload needs no other change.

Tests should pin the old two- and three-argument calls to a dictionary with exactly one entry, since that is the compatibility promise. For the new overload they should check that several details arrive beside commonName, that null and empty details both give only commonName, that a detail named commonName loses to the argument, and that changing the source dictionary afterwards leaves the response alone. The native receiver probably ignores entries it does not know, but that should be checked before any caller starts sending details.

@@ -1,6 +1,7 @@
 /*
  * Builds the success and failure responses handed back to native code, each with a status and a
- * dynamic payload, and defines the numeric error codes used for failures.
+ * dynamic payload, and defines the numeric error codes used for failures. A failure can carry
+ * named details next to its code and text.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,22 @@
         public ResponseStatusEnum status { get; set; }
         public dynamic payload { get; set; }
 
+        // Entry that every failure carries, whatever other details it has.
+        private const string CommonNameKey = "commonName";
+
+        /// <summary>
+        /// Builds a failure whose only entry is commonName, which is empty by default.
+        /// </summary>
+        public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName = "")
+        {
+            return GenerateFailureCallbackPayload(errorCode, errorDescription, commonName, null);
+        }
+
         /// <summary>
         /// Wraps the code and text in a CallbackFailurePayload whose inner dictionary always holds
-        /// a commonName entry, which is empty by default.
+        /// a commonName entry, joined by the given details. The details may be null.
         /// </summary>
-        public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName = "")
+        public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName, IDictionary<string, object> details)
         {
             var callbackPayload = new AccountConfigCallbackResponse
             {
@@ -36,10 +48,7 @@
                 {
                     errorCode = errorCode,
                     errorDescription = errorDescription,
-                    payload = new Dictionary<string, object>()
-                    {
-                        {"commonName", commonName}
-                    }
+                    payload = BuildFailureEntries(commonName, details)
                 }
             };
             return callbackPayload;
@@ -59,6 +68,28 @@
             return callbackPayload;
         }
 
+        /// <summary>
+        /// Copies the details into a new dictionary together with the commonName entry. A detail
+        /// that is itself named commonName is ignored, so the argument always wins.
+        /// </summary>
+        private static Dictionary<string, object> BuildFailureEntries(string commonName, IDictionary<string, object> details)
+        {
+            var entries = new Dictionary<string, object>()
+            {
+                {CommonNameKey, commonName}
+            };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    if (detail.Key != CommonNameKey)
+                    {
+                        entries[detail.Key] = detail.Value;
+                    }
+                }
+            }
+            return entries;
+        }
     }
 
     // Errors
